A skip condition in a block rule takes every earlier token that fits it, with no way to hold it back. If it also fits the token that the condition before it needs, it takes that token too and the rule can never match. A rule such as "for", anything, "do" therefore cannot be written with an open skip. Let rule authors cap how many tokens one skip condition passes over, and let them ask for the shortest skip that still makes the rule match. Both are off by default, so existing rules match as they do today.

The matching loop in Check walks the conditions from the last to the first while Idx moves back through the tokens. For a tcSkip condition it runs a while loop that lowers Idx as long as Idx is at least 0 and the token passes CheckToken, then goes on to the previous condition. That loop never looks at what the remaining conditions need. The run ends only at a token that does not fit, or at the start of the text.

Take three conditions: "for", a tcSkip with no tags and no type bits, and "do". The tokens are "for", "i", ":=", "1", "to", "9" and "do", at indexes 0 to 6, and N is 6. "do" fits token 6 and Idx becomes 5. The skip fits everything, so it takes tokens 5 down to 0 and leaves Idx at -1. The "for" condition then meets the test for Idx below 0 and Check returns -1. The rule is well formed and the text is exactly what its author means, yet it fails, and it fails the same way for any text.

The author can get around this only by describing the skippable tokens so narrowly that the wanted one falls outside. That works when the opening token has a type of its own, and becomes awkward when it shares a type with what lies between. The need is for the skip itself to be adjustable, so I put the settings on TSingleTagCondition, next to the type bits and the case flag, and not on the block rule. One rule may hold two skips that should behave differently.

I add two settings. SkipLimit is the largest number of tokens one skip may take, with 0 or less meaning no limit. SkipShortest asks the skip to take as few tokens as still let the earlier conditions fit. They answer the same question, how far a skip may go, and they work together: the shortest search can travel a long way back when the opening token is missing, and the limit gives it an end.

The simplest form of the shortest skip would peek at the previous condition and stop at the first token that fits it. I decide against that because it commits to the first candidate. Take the conditions "for", "(", a shortest skip that fits anything, and ")", over the tokens "for", "(", "(", "a", ")". The peek stops at the inner parenthesis at index 2, and then "for" is tested against the token at index 1 and fails, although the outer parenthesis would have worked. Looking only one condition ahead also says nothing useful when the previous condition is itself a skip.

So the loop moves into a helper, MatchBack, which fits conditions K down to 0 from a given Idx. For a shortest skip it calls itself for the conditions before K. If they fit, that result is the answer. If they do not, the skip takes one more token, provided the limit allows it and the token fits, and tries again. In the parenthesis example the attempts at index 3 and index 2 fail, the one at index 1 fits "(" and then "for" at index 0, and First comes out as 0.

The other route is to make every skip retry in this way and have no option at all. I rule it out because it changes results for rules that exist now. A rule whose greedy skip runs past its opening token fails today, and some grammars may rely on that, perhaps without their authors knowing. With both settings at their defaults the skip branch runs the same while loop as before: Stop is -1, and Idx greater than -1 is the same test as Idx at least 0.

The helper needs a result for failure that cannot be mistaken for a position. Check itself uses -1 for no match, but inside the walk -1 is a legitimate value: it means token 0 has been taken. The helper therefore returns NoFit, which is -2, and Check turns that into its own -1. Callers such as the client analyzer, which calls Check with the text, itself, N and RefIdx, keep the same signature and the same meaning of the result.

The limit becomes a lowest index, Stop, worked out once on entry to the skip. When SkipLimit is positive and not above Idx, Stop is Idx minus SkipLimit; in every other case it is -1. Comparing before subtracting means a huge limit cannot wrap around, and a negative limit behaves as none. In the first example, with SkipShortest and a limit of 3, the skip starts at Idx 5 and Stop is 2. The attempts at 5, 4, 3 and 2 all miss "for", so Check returns -1. With a limit of 5, Stop is 0, the attempt there finds "for", and First is 0, which is also the result with no limit.

A limit without SkipShortest is still greedy, only bounded. If the skip starts at token 9 with a limit of 2 and tokens 9, 8 and 7 all fit it, it takes 9 and 8, and the previous condition must fit token 7. Today it takes 7 as well, and the previous condition is tested on token 6 or an earlier one. That is a fixed reach and not a retry, and the comment on the field says so.

A skip that is the first condition deserves a thought. A greedy one there widens the match to the left, which changes First and through it the token the rule refers to. A shortest one has nothing before it to satisfy, so it takes nothing. It follows that a rule made only of shortest skips consumes no token, First is N + 1, and the existing First greater than N guard turns that into no match. The comment above that guard says this happens only when no condition fits token N, which stops being true, so I reword it.

Each retry costs another run over the earlier conditions. Recursion depth stays within the number of conditions, because each nested call starts at a lower K, but several shortest skips in one rule multiply their attempts when the text does not match. That is the price of retrying, it falls only on rules that ask for it, and SkipLimit is the tool to contain it. The search also ends once the conditions fit: if the grammar rule or the OnBlockCheck handler then refuses, Check does not go back for a longer skip.

The settings have to travel with the condition, so Assign copies them too; otherwise a copied rule would quietly turn greedy again. Its comment speaks of four settings and has to be put right. Both properties carry DefaultValue attributes matching the initial field values, so a stored form can leave them out, and the setters call Changed(false) like the others. The lexer editing form fills its controls from condition properties one at a time, so it probably needs controls of its own before the settings can be edited there; that can follow separately.

A test should pin down the default first: the "for", open skip, "do" rule returns -1 with no settings, and 0 with SkipShortest. Then the limits of 4 and 5 on the same tokens, giving -1 and 0, since that pair catches an error of one in Stop. The nested parenthesis case guards the retry against being simplified to a peek. A greedy skip with a limit of 2, a rule of only shortest skips returning -1, and an Assign that carries both values complete the set.

@@ -43,6 +43,16 @@
     /// </summary>
     internal uint FTokenTypes;
     internal bool FIgnoreCase;
+    /// <summary>
+    /// Used by tcSkip only: the largest number of tokens the condition may pass over. The value 0,
+    /// or any negative value, sets no limit.
+    /// </summary>
+    internal int FSkipLimit;
+    /// <summary>
+    /// Used by tcSkip only: when set, the condition passes over as few tokens as still let the
+    /// conditions before it fit. Otherwise it takes every fitting token up to the limit.
+    /// </summary>
+    internal bool FSkipShortest;
 
     /// <summary>
     /// Each setter stores the value and calls Changed(false), which the condition collection passes
@@ -65,6 +75,16 @@
 
     internal void SetIgnoreCase([In] bool Value) {
       FIgnoreCase = Value;
+      Changed(false);
+    }
+
+    internal void SetSkipLimit([In] int Value) {
+      FSkipLimit = Value;
+      Changed(false);
+    }
+
+    internal void SetSkipShortest([In] bool Value) {
+      FSkipShortest = Value;
       Changed(false);
     }
 
@@ -99,7 +119,7 @@
     }
 
     /// <summary>
-    /// Copies all four settings from another condition. Any other kind of source goes to the base
+    /// Copies all the settings from another condition. Any other kind of source goes to the base
     /// class, which decides whether it can be assigned.
     /// </summary>
     public override void Assign(MarshalByRefObject Source) {
@@ -108,6 +128,8 @@
         FCondType = Src.FCondType;
         FTokenTypes = Src.FTokenTypes;
         FIgnoreCase = Src.FIgnoreCase;
+        FSkipLimit = Src.FSkipLimit;
+        FSkipShortest = Src.FSkipShortest;
         FTagList.Assign(Src.FTagList);
       } else base.Assign(Source);
     }
@@ -192,6 +214,31 @@
       get { return FIgnoreCase; }
       [param: In]
       set { SetIgnoreCase(value); }
+    }
+
+    /// <summary>
+    /// The most tokens a tcSkip condition may pass over, 0 = no limit. Other condition types
+    /// ignore it.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int SkipLimit {
+      get { return FSkipLimit; }
+      [param: In]
+      set { SetSkipLimit(value); }
+    }
+
+    /// <summary>
+    /// Makes a tcSkip condition pass over as few tokens as the conditions before it allow. Other
+    /// condition types ignore it. Several such conditions in one rule multiply the attempts on
+    /// text that does not match; SkipLimit keeps them short.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool SkipShortest {
+      get { return FSkipShortest; }
+      [param: In]
+      set { SetSkipShortest(value); }
     }
 
     /// <summary>
@@ -526,31 +573,25 @@
 
     /// <summary>
     /// Matches the conditions against the tokens ending at token N: the last condition must fit
-    /// token N, the one before it token N-1, and so on; tcSkip conditions pass over any number of
-    /// fitting tokens. Returns the index of the earliest matched token, or -1. RefIdx receives the
+    /// token N, the one before it token N-1, and so on; tcSkip conditions pass over all the fitting
+    /// tokens they meet, unless their SkipLimit or SkipShortest holds them back.
+    /// Returns the index of the earliest matched token, or -1. RefIdx receives the
     /// token the rule refers to: the first matched token (the last one with RefToCondEnd), moved
     /// by BlockOffset.
     /// </summary>
     public int Check([In] string Source, TParserResults Tags, int N, ref int RefIdx) {
       // Example with conditions A, B, C and N = 10: C must fit token 10, B token 9 and A token 8;
       // Idx ends at 7, so First is 8. If B is tcSkip instead, C fits token 10, B consumes tokens 9
-      // and 8 while they fit it, and A must then fit the next earlier token.
-      int Idx = N;
+      // and 8 while they fit it, and A must then fit the next earlier token. If B also has
+      // SkipShortest and A fits token 8, B consumes only token 9 and First is 8.
       // No conditions, or no token to start from, means no match.
       if (FConditions.Count == 0 || N < 0) return -1;
-      for (int k = FConditions.Count - 1; k >= 0; k--) {
-        TSingleTagCondition Cond = FConditions[k];
-        if (Cond.CondType == TTagConditionType.tcSkip) {
-          while (Idx >= 0 && Cond.CheckToken(Tags.get_TagStr(Idx), Tags.get_Tags(Idx).TokenType)) Idx--;
-          continue;
-        }
-        if (Idx < 0) return -1;
-        if (!Cond.CheckToken(Tags.get_TagStr(Idx), Tags.get_Tags(Idx).TokenType)) return -1;
-        Idx--;
-      }
+      int Idx = MatchBack(Tags, FConditions.Count - 1, N);
+      if (Idx == NoFit) return -1;
       int First = Idx + 1;
-      // This happens only when nothing was consumed: every condition is tcSkip and none fit token
-      // N, which leaves First = N + 1.
+      // This happens only when nothing was consumed: every condition is tcSkip, and each of them
+      // either does not fit token N or has SkipShortest and needs no token. That leaves
+      // First = N + 1.
       if (First > N) return -1;
       // A grammar rule, when named, must cover the tokens up to N as well.
       TParserRule GR = GetGrammaRule();
@@ -577,6 +618,43 @@
       // On success, the return value is the earliest matched token and RefIdx has been set. On
       // each -1 path before RefIdx is computed, RefIdx keeps the value the caller passed in.
       return First;
+    }
+
+    /// <summary>
+    /// The result of MatchBack when the conditions do not fit. It differs from -1, which there
+    /// means that token 0 was taken.
+    /// </summary>
+    internal const int NoFit = -2;
+
+    /// <summary>
+    /// Fits the conditions K down to 0 to the tokens from Idx backwards. Returns the index just
+    /// before the earliest token taken, or NoFit.
+    /// </summary>
+    internal int MatchBack(TParserResults Tags, int K, int Idx) {
+      for (; K >= 0; K--) {
+        TSingleTagCondition Cond = FConditions[K];
+        if (Cond.CondType == TTagConditionType.tcSkip) {
+          // Idx may not go below Stop. Example: Idx = 9 and SkipLimit = 2 give Stop = 7, so only
+          // tokens 9 and 8 can be skipped. Without a limit, Stop is the start of the text.
+          int Stop = Cond.SkipLimit > 0 && Cond.SkipLimit <= Idx ? Idx - Cond.SkipLimit : -1;
+          if (Cond.SkipShortest) {
+            // The earlier conditions are tried before each further token is skipped, so the first
+            // success is the shortest skip. As the first condition, such a skip takes nothing.
+            while (true) {
+              int Res = MatchBack(Tags, K - 1, Idx);
+              if (Res != NoFit) return Res;
+              if (Idx <= Stop || !Cond.CheckToken(Tags.get_TagStr(Idx), Tags.get_Tags(Idx).TokenType)) return NoFit;
+              Idx--;
+            }
+          }
+          while (Idx > Stop && Cond.CheckToken(Tags.get_TagStr(Idx), Tags.get_Tags(Idx).TokenType)) Idx--;
+          continue;
+        }
+        if (Idx < 0) return NoFit;
+        if (!Cond.CheckToken(Tags.get_TagStr(Idx), Tags.get_Tags(Idx).TokenType)) return NoFit;
+        Idx--;
+      }
+      return Idx;
     }
 
     [Browsable(true)]
